The keyword filters behind the specification list and its paged version are assembled with placeholder separators that are then trimmed and swapped for SQL operators. This makes a simple condition hard to read and easy to break. The clauses should read plainly, with the same rows and order returned.

Both queries start from text that is not valid SQL and repair it afterwards. The active-only list begins with "WHERE Inactive=0 &", may append a condition ending in a pipe, then trims and replaces until the ampersand is gone or has become AND. The paged query does the same with only the pipe. The steps depend on their order, which is why the first one needs two comments to explain itself. None of this earns its place: there is one optional condition, so no OR is ever produced.

I prefer to write the operator where the condition is added. The list starts from a complete "WHERE Inactive=0" and appends " AND Specification like @Keyword" when a keyword is given. The paged query appends its whole WHERE clause or nothing. A shared clause builder is the other option, but the two filters differ on Inactive, and a helper with a switch for that would be longer than the two plain strings. The comments describing the separator handling go away with it, since they would otherwise be false.

Take the keyword "box". Today the list text ends up as "WHERE Inactive=0 AND Specification like @Keyword", then two spaces and the ORDER BY; the new text is identical except for a single space there. With a null keyword the list gives "WHERE Inactive=0" before the ordering, again with one space instead of two. The paged query with "box" loses the same extra space, and with an empty keyword it stays exactly " ORDER BY SpecificationId asc". SQL ignores that whitespace, so the results do not change.

The keyword itself travels as the @Keyword parameter, so a search for "a|b" or "a&b" is untouched by the replacements today and stays that way. I keep the paged clause without a leading space, because trimming removes it now. A test should pin both methods with and without a keyword, including that inactive rows are left out of the list but kept in the pages.

@@ -47,22 +47,11 @@
             try
             {
                 dc.Open();
-                // With a keyword, 'WHERE Inactive=0 & Specification like @Keyword | ' loses its
-                // trailing space and '|', then '&' becomes AND, giving 'WHERE Inactive=0 AND
-                // Specification like @Keyword'. With none, the trailing '&' is trimmed, leaving
-                // 'WHERE Inactive=0'.
-                string whereQry = "WHERE Inactive=0 &";
+                string whereQry = "WHERE Inactive=0";
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    whereQry += " Specification like @Keyword | ";
-                }
-                // Trim runs first so that the separators are the last characters TrimEnd sees. The
-                // '&' trim must also come before its Replace.
-                whereQry = whereQry.Trim();
-                whereQry = whereQry.TrimEnd(new char[] { '|' });
-                whereQry = whereQry.Replace("|", "OR");
-                whereQry = whereQry.TrimEnd(new char[] { '&' });
-                whereQry = whereQry.Replace("&", "AND");
+                    whereQry += " AND Specification like @Keyword";
+                }
                 whereQry += " ORDER BY SpecificationId asc";
                 // @Keyword is always bound, as '%keyword%', and becomes '%%' for a null keyword.
                 return dc.VIewglproductionorderspecifications.GetListObject(ConnectionData.Schema, whereQry,
@@ -111,11 +100,8 @@
                 string whereQry = string.Empty;
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    whereQry += " WHERE Specification like @Keyword | ";
-                }
-                whereQry = whereQry.Trim();
-                whereQry = whereQry.TrimEnd(new char[] { '|' });
-                whereQry = whereQry.Replace("|", "OR");
+                    whereQry += "WHERE Specification like @Keyword";
+                }
                 whereQry += " ORDER BY SpecificationId asc";
                 return dc.VIewglproductionorderspecifications.GetListObjectLimit(ConnectionData.Schema, "*", whereQry, Take, Skip,
                     "@Keyword", "%" + keyword + "%");
